The field dictionary trusts whatever it is given. A loaded property is matched to its attribute by name only. Its runtime type then picks the field class even when the attribute metadata describes a different type. For example, a number property for a picklist attribute silently becomes an integer field carrying picklist metadata.

The keyed add and the indexer setter also accept a field whose own name differs from the key, or a null field. Either one later corrupts or breaks the property array sent back to the server.

The dictionary should refuse these inconsistent entries with a clear error when they are added. It should keep accepting everything that is consistent today.

The class has two ways of turning input into a field. Add(Property) looks the property's name up in the owning entity's Metadata.Attributes, throws "Metadata not found." if nothing matches, and then walks a chain of `is` checks where the property's runtime type alone decides the field class. Add(CrmAttributeMetadata) does the opposite: the metadata's Type decides the class through a switch. The two paths only meet in Add(CrmField), which passes each field on to the keyed Add. Nothing ever compares the property's type with the attribute's type.

That gap is real. If the attribute metadata says Picklist and the property arriving under that name is a CrmNumberProperty, today the chain reaches its first branch and builds a CrmIntegerField around picklist metadata. No exception is raised. The mismatch surfaces later, or never, depending on how the field classes use their metadata. The same happens for any pairing the chain happens to accept.

The constructor that takes a Property[] routes every property through Add(Property). The entity builds its fields that way from a retrieved entity's properties, so a mismatch would slip straight into a freshly loaded entity.

The second weakness sits in the keyed Add(string, CrmField) and the indexer setter. Add(CrmField) always uses the field's own Name as the key. Both of these other entry points, however, take the key from the caller and store the field under it without looking at value.Name. Assigning a field named "subject" to fields["name"] stores it under "name". A later lookup of "subject" then returns null through the forgiving getter. Adding the real "subject" field succeeds, and ToPropertyArray emits two properties with the same name.

A null value is also stored happily by the setter or the keyed Add. ToPropertyArray then dereferences field.Property and fails with a NullReferenceException far from the line that caused it.

I want one purpose here: every entry in this dictionary agrees with the entity's metadata and with its own key. For the property path, I considered replacing the `is` chain with dispatch on metadata.Type, mirroring the switch, so that one table picks the class in both paths. I am not doing that. The switch has no case for some attribute types that the property path accepts today. A string property for an attribute type outside the switch's cases is currently built as a CrmStringField, and moving to metadata dispatch would start throwing for it. The chain's first-match order is also behaviour that callers may depend on.

So the chain stays exactly as it is and still chooses the class. In front of it goes a check: a static table maps each attribute type that the switch handles to the property types allowed to carry it. Attribute types missing from the table are not checked at all, which keeps today's behaviour for anything I have not listed.

The table mirrors the switch's cases one to one. Boolean goes to CrmBooleanProperty, Customer to CustomerProperty, and DateTime, Decimal and Float to their Crm property types. Integer goes to CrmNumberProperty, Lookup to LookupProperty, Money to CrmMoneyProperty, Owner to OwnerProperty and PartyList to DynamicEntityArrayProperty. PrimaryKey, State, Status and UniqueIdentifier go to their own property types, and String to StringProperty.

Picklist is the one place that needs care. The switch splits picklist metadata into CrmEntityNameReferenceField or CrmPicklistField on IsEntityNameReference, and the chain builds the former from an EntityNameReferenceProperty. I let Picklist accept both PicklistProperty and EntityNameReferenceProperty rather than tying each one to the flag. That stays lenient where the server's choice is probably not fixed.

The check uses IsInstanceOfType, which behaves like the `is` tests in the chain, so subclasses still pass. It takes the attribute type rather than the metadata object, so the check needs nothing from the metadata beyond the Type member the switch already reads.

The failure is an ArgumentException with parameter name "property". Its message names the property, its runtime type and the attribute type. The existing "Metadata not found." and bare ArgumentException("property") texts stay untouched.

Take the example of a property named "priority" that is a CrmNumberProperty, with picklist metadata. Today it yields a CrmIntegerField. With the new check it throws "Property 'priority' is a CrmNumberProperty, which does not match attribute type Picklist.", and the constructor throws with it.

For key consistency, a private helper refuses a null field with ArgumentNullException("value"). It also refuses a key that differs from value.Name under the dictionary's own Comparer, so the comparison uses exactly the equality the keys use. A null key is deliberately skipped so that base.Add still reports it as before. The keyed Add runs this before base.Add, so the modified flag still changes only after a successful insert, and a duplicate key still makes base.Add throw first.

In the setter I call it only in the replace branch, after ContainsKey. That keeps a null name throwing from ContainsKey exactly as the existing comment says, and the new-name branch already goes through the keyed Add. Taking the earlier example, fields["name"] = a field named "subject" now throws "Key 'name' does not match field name 'subject'." instead of storing it under "name". Assigning the field under "subject" behaves as today, setting the flag.

Add(CrmField) passes field.Name as the key, so it always satisfies the check. A null field there still fails on field.Name as before. Add(CrmAttributeMetadata) builds fields that go through Add(CrmField), so nothing changes for the entity's call that adds a field from its attribute metadata.

The comments need to follow. The file header gains a sentence about the two checks. The property constructor's summary now lists a mismatched type as a reason to throw. The keyed Add's summary and the setter's comment describe the new refusals, and Add(Property) gets a comment in front of the check.

Tests should pin down several cases. Every table pairing loads without error, including Picklist with an EntityNameReferenceProperty. A mismatched pairing throws ArgumentException naming "property" before anything is added, and the flag is not set. An attribute type outside the table, such as a string-backed one the switch lacks, still loads as a CrmStringField. The keyed Add and the setter reject a wrong name or a null field. A null key still throws ArgumentNullException from the base dictionary, and a duplicate key still throws without setting the flag.

@@ -5,6 +5,9 @@
  * has its Type choose the class instead. Both paths end in the keyed Add, which sets a shared
  * modified flag, as the indexer setter does when it replaces a field. ToPropertyArray turns the
  * fields back into Property objects.
+ *
+ * Every entry is kept consistent: a loaded Property must have a runtime type that can carry its
+ * attribute's Type, and a field stored under a key must be non-null and named like that key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,32 @@
     /// </summary>
     bool _isModified;
 
+    /// <summary>
+    /// The property types a loaded value may have for each attribute type. Attribute types
+    /// missing from this table are not checked, so the property's runtime type alone decides.
+    /// Picklist accepts both property types because its metadata can describe either field class.
+    /// </summary>
+    static readonly Dictionary<Services.CrmMetadata3.AttributeType, Type[]> _expectedPropertyTypes =
+      new Dictionary<Services.CrmMetadata3.AttributeType, Type[]>
+      {
+        { Services.CrmMetadata3.AttributeType.Boolean, new[] { typeof(CrmBooleanProperty) } },
+        { Services.CrmMetadata3.AttributeType.Customer, new[] { typeof(CustomerProperty) } },
+        { Services.CrmMetadata3.AttributeType.DateTime, new[] { typeof(CrmDateTimeProperty) } },
+        { Services.CrmMetadata3.AttributeType.Decimal, new[] { typeof(CrmDecimalProperty) } },
+        { Services.CrmMetadata3.AttributeType.Float, new[] { typeof(CrmFloatProperty) } },
+        { Services.CrmMetadata3.AttributeType.Integer, new[] { typeof(CrmNumberProperty) } },
+        { Services.CrmMetadata3.AttributeType.Lookup, new[] { typeof(LookupProperty) } },
+        { Services.CrmMetadata3.AttributeType.Money, new[] { typeof(CrmMoneyProperty) } },
+        { Services.CrmMetadata3.AttributeType.Owner, new[] { typeof(OwnerProperty) } },
+        { Services.CrmMetadata3.AttributeType.PartyList, new[] { typeof(DynamicEntityArrayProperty) } },
+        { Services.CrmMetadata3.AttributeType.Picklist, new[] { typeof(PicklistProperty), typeof(EntityNameReferenceProperty) } },
+        { Services.CrmMetadata3.AttributeType.PrimaryKey, new[] { typeof(KeyProperty) } },
+        { Services.CrmMetadata3.AttributeType.State, new[] { typeof(StateProperty) } },
+        { Services.CrmMetadata3.AttributeType.Status, new[] { typeof(StatusProperty) } },
+        { Services.CrmMetadata3.AttributeType.String, new[] { typeof(StringProperty) } },
+        { Services.CrmMetadata3.AttributeType.UniqueIdentifier, new[] { typeof(UniqueIdentifierProperty) } }
+      };
+
     #endregion
 
     #region Constructors
@@ -43,7 +72,8 @@
 
     /// <summary>
     /// A null array leaves the dictionary empty; each property goes through Add(Property), so the
-    /// first unknown name or unsupported property type makes the constructor throw.
+    /// first unknown name, unsupported property type or property whose type does not match its
+    /// attribute's type makes the constructor throw.
     /// </summary>
     public CrmFieldDictionary(CrmMetadata metadata, CrmDynamicEntity entity, Property[] properties) : this(metadata, entity)
     {
@@ -62,10 +92,12 @@
 
     /// <summary>
     /// Hides the base Add, so the flag is set only when the call goes through this type; a
-    /// duplicate key makes the base Add throw before the flag changes.
+    /// duplicate key makes the base Add throw before the flag changes. A null field or a key that
+    /// differs from the field's Name is refused before anything is stored.
     /// </summary>
     public new void Add(string key, CrmField value)
     {
+      CheckKeyMatchesField(key, value);
       base.Add(key, value);
       _isModified = true;
     }
@@ -92,6 +124,10 @@
       {
         throw new ArgumentException("Metadata not found.", "property");
       }
+
+      // A property whose runtime type cannot carry the attribute's type is refused before any
+      // field is built; attribute types without an entry in the table are not checked.
+      CheckPropertyMatchesAttributeType(property, metadata.Type);
 
       // The first matching type check wins; a string property becomes an entity name field when
       // the metadata marks it as one, and any property type not listed throws ArgumentException.
@@ -178,6 +214,52 @@
     }
 
     /// <summary>
+    /// Throws when the property's runtime type cannot hold a value of the attribute's type, so a
+    /// field is never built around metadata that describes something else.
+    /// </summary>
+    static void CheckPropertyMatchesAttributeType(Property property, Services.CrmMetadata3.AttributeType attributeType)
+    {
+      Type[] expectedTypes;
+      if (!_expectedPropertyTypes.TryGetValue(attributeType, out expectedTypes))
+      {
+        return;
+      }
+
+      foreach (var expectedType in expectedTypes)
+      {
+        if (expectedType.IsInstanceOfType(property))
+        {
+          return;
+        }
+      }
+
+      throw new ArgumentException(
+        string.Format("Property '{0}' is a {1}, which does not match attribute type {2}.",
+          property.Name, property.GetType().Name, attributeType),
+        "property");
+    }
+
+    /// <summary>
+    /// Keeps each key equal to its field's Name under the dictionary's comparer, the key
+    /// Add(CrmField) would choose, and refuses null fields, which ToPropertyArray cannot turn into
+    /// properties. A null key is left for the base dictionary to reject.
+    /// </summary>
+    void CheckKeyMatchesField(string key, CrmField value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      if (key != null && !Comparer.Equals(key, value.Name))
+      {
+        throw new ArgumentException(
+          string.Format("Key '{0}' does not match field name '{1}'.", key, value.Name),
+          "key");
+      }
+    }
+
+    /// <summary>
     /// Builds an empty field from metadata alone, without a loaded property, and keys it by the
     /// field's name like the other adds.
     /// </summary>
@@ -288,11 +370,13 @@
         }
       }
       // Replacing an existing field sets the flag directly, while a new name goes through Add; a
-      // null name makes ContainsKey throw ArgumentNullException.
+      // null name makes ContainsKey throw ArgumentNullException. Both branches refuse a null field
+      // or one whose Name differs from propertyName.
       set
       {
         if (ContainsKey(propertyName))
         {
+          CheckKeyMatchesField(propertyName, value);
           base[propertyName] = value;
           _isModified = true;
         }
